The rest-area filter sheet can show ticks that do not match the filter actually applied. If a user changes some ticks and then cancels, the sheet closes but the changed ticks stay. When it is reopened it shows options that are not in effect, and the next confirm quietly applies them. Cancelling should discard unconfirmed changes, so the sheet always reflects the active filter. Users also have no single way to clear every filter at once. The page should offer a reset that unticks everything and applies that right away.

Today the view model keeps two separate pieces of filter state. FilterItems holds the ticks the user sees, and _queryBuilder holds the conditions the region views receive. Only ExecuteSearch builds _queryBuilder from the ticks. CancelFilterCommand only sets IsBottomSheetVisible to false, and its own comment says the ticks stay as set until the next confirm. The class summary says the same thing: the two only match after ExecuteSearch runs.

That makes the cancel button misleading. Say the user confirmed Shop earlier, so the query holds one condition, ShopStatus == true. They open the sheet, untick Shop, tick TruckParking and press cancel. With the present lines the sheet closes and the list is still filtered by Shop. FilterItems, however, now says TruckParking is selected and Shop is not. Reopening the sheet shows TruckParking ticked even though no truck condition applies. If the user then ticks Hotel and confirms, they get TruckParking and Hotel, and Shop is gone, although they never confirmed dropping Shop. Cancel is supposed to mean "forget what I did in this session", and the code doesn't do that.

I want FilterItems to differ from the confirmed query only while the sheet is open. The simplest way is to remember what was confirmed. I'll keep a set of TranslationKeys, taken from the items that were ticked when ExecuteSearch last ran. Cancel then walks FilterItems and sets each IsSelected to whether its key is in that set. Matching by TranslationKey rather than by item reference is deliberate. ExecuteSearch already identifies items by TranslationKey, and FilterItems has a public setter, so the collection could be replaced with fresh instances. Keys survive that where references would not.

Another option would be to rebuild the ticks from _queryBuilder itself, since it is keyed by TranslationKey through And and Remove. But I only know And and Remove on QueryBuilder from how this class calls them. I'd be guessing at a way to list its keys. It is also null until the first confirm. A small set owned by this view model is clearer and needs nothing from QueryBuilder.

A second option would be to defer ticking altogether: work on a copy of the items while the sheet is open and swap it in on confirm. That means cloning FilterItemModel and swapping the bound collection, and the sheet's bindings would see a new collection each time it opens. Restoring ticks in place is far less disruptive. The set starts empty, which matches InitFilterList, since it sets no IsSelected on any item. So a cancel before any confirm unticks everything, which is correct because nothing has been applied yet.

ExecuteSearch is where the set gets recorded. After the loop has built the new builder, I'll assign a fresh HashSet made from FilterItems filtered on IsSelected and projected to TranslationKey. This uses Where and Select, and System.Linq is already imported. I assign a new set rather than mutating the old one, so the recorded state is exactly the ticks at confirm time and nothing carries over. This mirrors how ExecuteSearch already creates a new QueryBuilder each time.

Cancel then calls the restore helper before hiding the sheet. It still leaves _queryBuilder alone and does not call RefreshPages, since the applied filter has not changed and reloading the region would be wasted work. The constructor comment that describes cancel has to be rewritten, because "the ticks stay as set" stops being true. The class summary also changes from "only match after ExecuteSearch runs" to "may differ only while the sheet is open".

For the reset I'll expose a new command next to the others, with the same property pattern: an Equals check and then OnPropertyChanged. The view can bind a button to it. The command unticks every item and then calls ExecuteSearch. Going through ExecuteSearch keeps one path that builds _queryBuilder, so "only ExecuteSearch builds this" in the field comment stays true. It also gives reset exactly the confirm behaviour. With nothing ticked, IsFilterSet is set to false, the builder has no conditions, the recorded set becomes empty, the sheet closes and RefreshPages reloads the current tab's region. The reset is applied at once rather than waiting for a confirm. A reset you still have to confirm is easy to abandon by accident, and then cancel would restore the old ticks anyway.

A few comments have to follow. The _queryBuilder field comment says it stays null until a filter is first confirmed. A reset now creates it too, so it should say "confirmed or reset". The _bShowFilterBottomSheet comment lists who changes IsBottomSheetVisible. ResetFilterCommand joins that list, since it goes through ExecuteSearch, which hides the sheet. BackCommand only touches ShowFilterBottomSheet and I leave it alone. Whether dismissing the sheet by back should also discard ticks is a separate question, and cancel is the explicit one.

The restore and reset assign IsSelected on each FilterItemModel. The sheet binds those ticks, so the model probably raises PropertyChanged on IsSelected already. Even if it didn't, two-way checkbox binding would work as it does now, but this still has to be checked, so the visible checkboxes follow the restore. The new code only reads the TranslationKey and IsSelected values that ExecuteSearch already uses, so no new dependency appears.

Edge cases. Cancelling twice in a row is harmless, because the second restore sets the same values. Confirming, then cancelling with no change in between also leaves everything as it was. Reset with nothing ticked still runs ExecuteSearch and refreshes the region. That matches pressing confirm with nothing ticked today, and I don't think it's worth special-casing. An item whose key is selected but has no case in the switch still ends up in the recorded set. That is right for restoring ticks even though it adds no condition, and the condition-building behaviour is not something this change touches.

Back to the example. Confirmed Shop, then Shop is unticked and TruckParking ticked, then cancel. Before, the ticks read TruckParking only and the query read Shop. After, restore sets Shop to true because "Shop" is in the recorded set, and TruckParking to false because it is not. The sheet again agrees with the applied filter. A second example is reset after confirming Shop and Hotel. Every IsSelected becomes false and ExecuteSearch builds a builder with no conditions. IsFilterSet is false, the recorded set is empty and the current tab reloads without filtering.

A test should pin down several things. Cancel after changed ticks restores exactly the confirmed ticks, and also before any confirm it unticks everything. Cancel does not change the QueryBuilder handed to the region. Reset leaves every item unticked with IsFilterSet false and closes the sheet. A confirm after a reset followed by cancel starts from an empty selection. One more test should check that a confirm then cancel round trip keeps the query identical to the confirmed one.

@@ -40,7 +40,9 @@
 
 /// <summary>
 /// Filter state lives in two places: FilterItems holds what the user ticked, and _queryBuilder
-/// holds what was last confirmed. The two only match after ExecuteSearch runs.
+/// holds what was last confirmed. The ticks may differ from the confirmed filter only while the
+/// sheet is open: ExecuteSearch records them as confirmed, and cancelling puts the ticks back to
+/// the last confirmed keys.
 /// </summary>
 [Description("Rest stations page")]
 public class RestAreasStartPageViewModel : ViewModelBase
@@ -73,9 +75,15 @@
     private SubscriptionToken _bootstrapperInitializedEventToken;
     /// <summary>
     /// Only ExecuteSearch builds this, and region views receive it as the QueryBuilder parameter;
-    /// it stays null until a filter is first confirmed.
+    /// it stays null until a filter is first confirmed or reset.
     /// </summary>
     private QueryBuilder<ParkingInfoModel> _queryBuilder;
+    /// <summary>
+    /// TranslationKeys of the items that were ticked when ExecuteSearch last ran. Cancelling the
+    /// sheet restores FilterItems from this set. It is empty until the first confirm, which
+    /// matches the list InitFilterList creates, since that sets no tick.
+    /// </summary>
+    private ISet<string> _confirmedFilterKeys = new HashSet<string>();
     private SubscriptionToken _showBottomSheetFilterEventToken;
     /// <summary>
     /// Order matters, because a tab's position here is its SelectedTabIndex: 0 is the close-by view
@@ -105,10 +113,11 @@
     private ObservableCollection<FilterItemModel> _filterItems;
     private bool _isLoggedIntoCivi;
     private ICommand _openFilterCommand;
+    private ICommand _resetFilterCommand;
     /// <summary>
     /// Backs ShowFilterBottomSheet, a flag separate from the inherited IsBottomSheetVisible.
-    /// OpenFilter and BackCommand change this one, while ShowFilter, CancelFilterCommand and
-    /// ExecuteSearch change the other.
+    /// OpenFilter and BackCommand change this one, while ShowFilter, CancelFilterCommand,
+    /// ResetFilterCommand and ExecuteSearch change the other.
     /// </summary>
     private bool _bShowFilterBottomSheet;
     private NavigationManager<ParkingInfoModel> _restAreaNavigator = new NavigationManager<ParkingInfoModel>();
@@ -141,13 +150,16 @@
         FilterCommand = new DelegateCommand<MenuNavigationModel>(ActivateAndFilterRegion);
         OpenFilterCommand = new DelegateCommand(OpenFilter);
         ConfirmFilterCommand = new DelegateCommand(ExecuteSearch);
-        // Cancel only hides the sheet. The ticks stay as set but _queryBuilder is not rebuilt, so
-        // they take effect only at the next confirm.
+        // Cancel hides the sheet and discards unconfirmed ticks, so reopening the sheet shows the
+        // filter that is actually applied. _queryBuilder is left as it is.
         CancelFilterCommand = new DelegateCommand(
             () =>
             {
+                RestoreConfirmedFilter();
                 IsBottomSheetVisible = false;
             });
+        // Reset unticks everything and applies that at once, which clears every condition.
+        ResetFilterCommand = new DelegateCommand(ResetFilter);
         // Back clears ShowFilterBottomSheet and leaves IsBottomSheetVisible as it is.
         BackCommand = new DelegateCommand(
             () =>
@@ -310,6 +322,21 @@
             }
 
             _openFilterCommand = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public ICommand ResetFilterCommand
+    {
+        get => _resetFilterCommand;
+        set
+        {
+            if (Equals(_resetFilterCommand, value))
+            {
+                return;
+            }
+
+            _resetFilterCommand = value;
             OnPropertyChanged();
         }
     }
@@ -568,6 +595,10 @@
             }
         }
 
+        // Remembers the ticks just applied, so a later cancel can return to them.
+        _confirmedFilterKeys = new HashSet<string>(
+            FilterItems.Where(item => item.IsSelected).Select(item => item.TranslationKey));
+
         // Closes the sheet and reloads the current tab's region, which gets the new builder
         // through PrepareNavigationParameters.
         IsBottomSheetVisible = false;
@@ -719,5 +750,31 @@
         });
     }
 
+    /// <summary>
+    /// Unticks every filter item and confirms that at once, so the region views get a builder
+    /// without conditions and IsFilterSet turns false.
+    /// </summary>
+    private void ResetFilter()
+    {
+        foreach (FilterItemModel item in FilterItems)
+        {
+            item.IsSelected = false;
+        }
+
+        ExecuteSearch();
+    }
+
+    /// <summary>
+    /// Puts every item's tick back to whether its TranslationKey was part of the last confirmed
+    /// filter, undoing whatever was ticked or unticked since then.
+    /// </summary>
+    private void RestoreConfirmedFilter()
+    {
+        foreach (FilterItemModel item in FilterItems)
+        {
+            item.IsSelected = _confirmedFilterKeys.Contains(item.TranslationKey);
+        }
+    }
+
     #endregion Methods
 }
